A creditor card's kind (foreign, private or company) and its state (awaiting approval, active or deactivated) exist today only inside the Danish header text. Code that wants to sort, filter or badge creditors has to repeat the IsForeign/Cvr and IsDeactivated/ApprovedTransaction rules or pick apart the header string. That is fragile and can drift from what the header shows. The card should expose kind and state as typed values that follow exactly the rules the header uses. The header text itself must stay exactly as it is today.

Right now `CaseCardHeader` is two interpolated strings joined with `+`, each holding a nested conditional. The first picks a prefix from `IsForeign` and `Cvr`: foreign wins, then an empty or null `Cvr` means private, and otherwise the company prefix "Virksomheds" joins straight onto "kreditor". The second picks a suffix. `IsDeactivated` wins and gives " (Deaktiveret)". Failing that, a null `ApprovedTransaction` gives " (Afventer godkendelse)", and anything else gives nothing. These two classifications are real domain facts about the creditor, but they only exist as Danish display text.

That is the gap. Anything outside the header that needs to know whether a creditor is a company, or whether it is still waiting, must restate the same precedence rules. The server already has its own `IsApproved` helper, and that helper checks either the id or the navigation, so the program already has two slightly different notions of "approved". I don't want to add a third copy somewhere else. Parsing the header string would be worse still.

My plan is to give the card two computed properties, `Kind` and `Status`, backed by two small enums in the same namespace: `CreditorKind` (Private, Company, Foreign) and `CreditorStatus` (PendingApproval, Active, Deactivated). The header then builds itself from those two values through two private static switch helpers. Because the header and the new properties share one source, they cannot drift apart.

The code suggests another route: leave the header alone and add the properties beside it, each with its own copy of the conditions. That would meet the request on day one, but it would write the rules down twice in the same class, and that is exactly the duplication this task is meant to remove. Another option is a single combined enum, but kind and status are independent of each other. A foreign creditor can be in any of the three states, so two enums fit better.

The one choice that needs care is what `Status` means by "pending". The header judges pending by the loaded `ApprovedTransaction`, so an unloaded navigation reads as pending even when `ApprovedTransactionId` is set. The server's `IsApproved` is more lenient. I keep the header's semantics for `Status`, because the task says the header text must not change and the header is now built from `Status`. I move the existing remark about unloaded navigations onto `Status`, since it now governs both. Anyone who wants the lenient check still has `IsApproved`. Likewise, `Kind` keeps the same `string.IsNullOrEmpty(Cvr)` test, so a whitespace-only Cvr still counts as a company, just as it does today.

Here are two examples. First, a creditor with `IsForeign` false, `Cvr` "12345678", `Name` "Nord", `IsDeactivated` false and no loaded `ApprovedTransaction`. Today the header gives "Virksomhedskreditor: Nord (Afventer godkendelse)". After the change it gives the same string, while `Kind` is Company and `Status` is PendingApproval. Second, a creditor with `IsForeign` true, that same Cvr and `IsDeactivated` true. It reads "Udenlandsk kreditor: Nord (Deaktiveret)" both before and after, with `Kind` Foreign and `Status` Deactivated. Foreign wins over Cvr, and deactivated wins over pending, exactly as the conditionals do now.

The switch helpers use a discard arm for the last case: "Virksomheds" for company and the empty string for active. That keeps the compiler from warning about unnamed enum values and reproduces the current fall-through branches one for one. Both helpers are private and static, so they add nothing to the card's public surface beyond the two properties and the enums.

Some other parts of the file need to stay consistent. The class summary should say that `Kind` and `Status` expose what the header shows. `Cvr` gets a short doc saying that a non-empty value makes the creditor a company unless `IsForeign` is set. The header's own summary shrinks to the points that still belong to it, namely the direct joining of the company prefix. The precedence rules move to the properties that now hold them. The Cpr remark about no format pattern stays true, so I leave it alone.

There are some things to check elsewhere. Both new properties are expression-bodied with no setter, like `CaseCardHeader`, so EF Core will probably not try to map them to columns, and no stored format changes. The mapping in the server code probably copies onto an explicit model type, so the API shape should not change either, but that still has to be checked. The enum names `CreditorKind` and `CreditorStatus` must not already exist in this namespace. Every existing caller keeps compiling, because nothing they use is renamed or retyped.

A test should pin down the full grid. That means `IsForeign` true or false, crossed with `Cvr` null, "" or a value, crossed with the three status combinations, including deactivated with an approved transaction loaded. It should assert `Kind`, `Status` and the exact header string against today's expected texts. It should also cover a card where only `ApprovedTransactionId` is set, to fix that `Status` stays PendingApproval there, matching the header.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creditor on a case file. It awaits approval until ApprovedTransaction is set, and can be
-/// deactivated.
+/// deactivated. Kind and Status expose as typed values the classification that CaseCardHeader
+/// shows as text.
 /// </summary>
 [CaseCardType(CaseCardType.Creditor)]
 public class CreditorCaseCard : CaseCard
@@ -20,6 +21,9 @@
     [StringLength(10)]
     public string Cpr { get; set; }
 
+    /// <summary>
+    /// A non-empty value makes the creditor a company unless IsForeign is set. See Kind.
+    /// </summary>
     [StringLength(8)]
     public string Cvr { get; set; }
     
@@ -34,6 +38,13 @@
     [StringLength(60)]
     public string Country { get; set; }
     public bool IsForeign { get; set; }
+
+    /// <summary>
+    /// IsForeign wins over Cvr, and an empty or null Cvr means private.
+    /// </summary>
+    public CreditorKind Kind =>
+        IsForeign ? CreditorKind.Foreign : string.IsNullOrEmpty(Cvr) ? CreditorKind.Private : CreditorKind.Company;
+
     public Guid? CreatedTransactionId { get; set; }
     public UserTransaction CreatedTransaction { get; set; }
     public Guid? ApprovedTransactionId { get; set; }
@@ -41,14 +52,33 @@
     public bool IsDeactivated { get; set; }
 
     /// <summary>
-    /// IsForeign wins over Cvr, and an empty or null Cvr means private. Otherwise the company
-    /// prefix joins directly, giving "Virksomhedskreditor: Name". Deactivated wins over pending
-    /// approval. Pending is judged by the loaded ApprovedTransaction, so an unloaded navigation
-    /// reads as pending even when ApprovedTransactionId is set.
+    /// Deactivated wins over pending approval. Pending is judged by the loaded ApprovedTransaction,
+    /// so an unloaded navigation reads as pending even when ApprovedTransactionId is set.
+    /// </summary>
+    public CreditorStatus Status =>
+        IsDeactivated ? CreditorStatus.Deactivated :
+        ApprovedTransaction == null ? CreditorStatus.PendingApproval : CreditorStatus.Active;
+
+    /// <summary>
+    /// Built from Kind and Status. The company prefix joins directly, giving
+    /// "Virksomhedskreditor: Name".
     /// </summary>
     public override string CaseCardHeader =>
-        $"{(IsForeign ? "Udenlandsk " : string.IsNullOrEmpty(Cvr) ? "Privat " : "Virksomheds")}kreditor: {Name}" +
-        $"{(IsDeactivated ? " (Deaktiveret)" : ApprovedTransaction == null ? " (Afventer godkendelse)" : "")}";
+        $"{KindPrefix(Kind)}kreditor: {Name}{StatusSuffix(Status)}";
+
+    private static string KindPrefix(CreditorKind kind) => kind switch
+    {
+        CreditorKind.Foreign => "Udenlandsk ",
+        CreditorKind.Private => "Privat ",
+        _ => "Virksomheds"
+    };
+
+    private static string StatusSuffix(CreditorStatus status) => status switch
+    {
+        CreditorStatus.Deactivated => " (Deaktiveret)",
+        CreditorStatus.PendingApproval => " (Afventer godkendelse)",
+        _ => ""
+    };
 
     public override bool IsAuthorizedToRead(CaseFileRole caseFileRole)
     {
@@ -98,3 +128,23 @@
         };
     }
 }
+
+/// <summary>
+/// What kind of creditor a CreditorCaseCard describes.
+/// </summary>
+public enum CreditorKind
+{
+    Private,
+    Company,
+    Foreign
+}
+
+/// <summary>
+/// Where a CreditorCaseCard stands between creation, approval and deactivation.
+/// </summary>
+public enum CreditorStatus
+{
+    PendingApproval,
+    Active,
+    Deactivated
+}
